The staging step in the updater states the same thing several ways. The "folder plus one trailing separator" prefix is built three different ways. The stage prefix is even rebuilt for every file that is copied. The "resolve and make sure it stays inside" check is written out twice. Every busy progress message repeats the same constructor call. The failure cleanup appears in two identical catch blocks. A later change to any of these is easy to make in one copy and miss in the others. I want each rule stated once, with the staging outcome, messages and cleanup unchanged.

`DownloadAndStageAsync` does its real work inside one large lambda. Most of its length is repetition rather than logic. I see four kinds of duplication. The first is seven calls that each spell out `progress?.Report(new UpdateProgress(text, Busy: true))`: one in `CheckAsync` and six in the staging path. The second is three hand-built directory prefixes. The third is two copies of "combine, resolve, compare against prefix, throw `InvalidDataException`". The fourth is two catch clauses with the same body.

The prefixes are the part that worries me most. They express one idea, but each is built differently. `unpackedPrefix` uses a ternary on `EndsWith(Path.DirectorySeparatorChar)` and appends a separator only when one is missing. `payloadPrefix` uses `TrimEnd(Path.DirectorySeparatorChar)` followed by one separator. The stage check inside the copy loop writes `Path.GetFullPath(StagePaths.PayloadRoot) + Path.DirectorySeparatorChar` inline, with no trimming at all, and recomputes it for every file. If someone changes how one of these is formed, the other two quietly stay as they were.

I will introduce one small helper that resolves a folder to its full path and gives it exactly one trailing separator. I take the `TrimEnd` form already used for `payloadPrefix`, because it is the only one of the three that both resolves the full path itself and is idempotent whatever the input ends with. For a drive root it still gives the root back: trimming "C:\" yields "C:", and adding the separator restores "C:\". For an ordinary folder such as "C:\Temp\update-1.2", all three current forms give "C:\Temp\update-1.2\", and so does the helper. The comment about update-1.2x not passing the test for update-1.2 remains true. I keep it next to `unpackedPrefix`, where the reader first meets the idea.

The containment check becomes a second helper. It combines the relative path with the prefix, calls `Path.GetFullPath`, and compares with `StartsWith` using `StringComparison.OrdinalIgnoreCase`. It returns the resolved path, or throws `InvalidDataException` with the text "reason: relative". The two callers pass "Blocked an unsafe update path" with `entry.FullName`, and "Blocked an unsafe update payload path" with `item.Relative`. The messages therefore come out character for character as they are today. Returning the destination lets the copy loop use the value directly for `Directory.CreateDirectory` and `File.Copy`. The extraction pre-check simply ignores it.

There is one subtle point. Today the entry check combines with `unpackedFull`, and the stage check combines with the raw `StagePaths.PayloadRoot`. The helper combines with the prefix instead, which is already a full path ending in a separator. `Path.Combine` produces the same path whether or not the first part carries the trailing separator, and `GetFullPath` resolves a relative root against the same working directory either way. So the resolved destination is identical. An entry with a rooted name makes `Path.Combine` return the second argument in both versions, so that case is unchanged too.

Here is a worked example. Take unpackedFull = "C:\Temp\update-1.2" and an archive entry "../x.dll". Today the destination resolves to "C:\Temp\x.dll". That does not start with "C:\Temp\update-1.2\", so the extraction aborts with "Blocked an unsafe update path: ../x.dll". With the helper, the prefix is the same string, the combined path resolves to the same "C:\Temp\x.dll", and the same exception text is thrown before `ExtractToDirectory` runs. A normal payload file whose relative path is "lang\de.json" resolves under the stage prefix to "<stage payload root>\lang\de.json". It passes in both versions and is copied to the same place.

Next is the stage prefix. I compute it once, right after `Directory.CreateDirectory(StagePaths.PayloadRoot)`. That is where the folder is known to exist and where the comment already says the stage is being rebuilt. The copy loop then reuses it. The only case where this differs from today is when `StagePaths.PayloadRoot` itself resolves with a trailing separator. In that case the present inline form would produce a doubled separator and reject every file, while the helper would accept them. The stage root is probably built with `Path.Combine` from plain folder names, so that case is probably not reachable in practice. I still have to check that. Either way the new behaviour is the consistent one.

I considered one alternative: keeping the three prefix variables and only sharing a "check" function that takes the prefix. That would remove the duplicated throw, but it would leave the three construction styles in place, and those are the actual source of drift. Going the other way, I could fold the prefix building into the check helper. That would recompute the prefix for every archive entry and every copied file, which brings back the waste the stage loop has today. Two small helpers, one for the prefix and one for the check, keep both concerns single and cheap.

For the progress messages I add a tiny `ReportBusy(progress, text)`. It does exactly `progress?.Report(new UpdateProgress(text, Busy: true))`, so a null sink is still a no-op. All seven busy reports switch to it: the one in `CheckAsync` and the six in the staging path, including the four inside the `Task.Run` lambda, which simply capture `progress` as before. The texts stay exactly as written, including the ellipsis characters. I leave the other report shapes alone. The closing `Busy: false` report in `CheckAsync` and the percentage report in `DownloadAsync` carry different arguments and are not duplicates of this pattern.

The catch clauses are the simplest part. `catch (OperationCanceledException)` and the bare `catch` both run `if (replacing) DropStaged(); else ClearTemp();` and then `throw;`. A bare catch already receives the cancellation exception, and `throw;` rethrows it unchanged with its original stack. A single clause therefore behaves identically, including the distinction between cancelling before and after the old stage is deleted. I keep the comment about both kinds of failure cleaning up the same way and move it into the one remaining handler.

On ordering, nothing moves. The pre-check still runs over every entry before `ExtractToDirectory`. `replacing` is still set before the old stage folder is deleted. The payload files are still copied in case-insensitive order. The helper script is written before the marker, so `StagedReady` still turns true only at the very end. The stage prefix is computed after `replacing = true`. A failure inside `Path.GetFullPath` for the stage root would therefore go through `DropStaged`, which is the same branch that same failure takes today inside the loop.

The comments that describe the checks need a light touch. The copy-loop comment ("checked again against the resolved stage payload root, with a trailing separator, before its folder is created") is still accurate, and I move it above the single line that now resolves and checks. The extraction comment about "../x.dll" aborting the extraction still holds. The new helpers get short summaries of their own that state the one-separator rule and the exception they throw.

No public member changes. `CheckAsync`, `DownloadAndStageAsync`, `ApplyAndRestart`, `DropStaged` and `ClearTemp` keep their signatures, return values, exceptions and texts. Only private helpers are added, placed beside the other private methods. The embedded PowerShell script is untouched, so the arguments and layout the helper expects stay the same.

A test should pin down four things. First, an archive with a "../x.dll" entry still fails with exactly "Blocked an unsafe update path: ../x.dll" and leaves any earlier stage in place. Second, a well-formed package produces the same staged file set as before. Third, the prefix helper returns the same string for a folder given with and without a trailing separator, and for a drive root. Fourth, cancelling during the copy phase still leaves no marker on disk.

@@ -66,7 +66,7 @@
     /// <summary>Fetches manifest.json. Sets <see cref="Available"/> when a newer version exists.</summary>
     public static async Task<RemoteRelease?> CheckAsync(IProgress<UpdateProgress>? progress = null, CancellationToken token = default)
     {
-        progress?.Report(new UpdateProgress("Anwendungsdaten werden abgefragt …", Busy: true));
+        ReportBusy(progress, "Anwendungsdaten werden abgefragt …");
 
         // A network, HTTP status or JSON failure propagates from here. In that case Available
         // stays as it was, AvailableChanged is not raised, and the last progress report still says
@@ -122,7 +122,7 @@
         var replacing = false;
         try
         {
-            progress?.Report(new UpdateProgress("Update wird heruntergeladen …", Busy: true));
+            ReportBusy(progress, "Update wird heruntergeladen …");
 
             await DownloadAsync(PackageUrl, zipPath, progress, token);
 
@@ -130,13 +130,11 @@
             // StagedVersion only when every step has finished.
             var stagedVersion = await Task.Run(() =>
             {
-                progress?.Report(new UpdateProgress("Paket wird entpackt …", Busy: true));
+                ReportBusy(progress, "Paket wird entpackt …");
                 var unpackedFull = Path.GetFullPath(unpackedDir);
                 // The trailing separator stops a sibling folder such as update-1.2x from passing
                 // the prefix test for update-1.2.
-                var unpackedPrefix = unpackedFull.EndsWith(Path.DirectorySeparatorChar)
-                    ? unpackedFull
-                    : unpackedFull + Path.DirectorySeparatorChar;
+                var unpackedPrefix = FolderPrefix(unpackedFull);
                 Directory.CreateDirectory(unpackedFull);
 
                 using (var archive = ZipFile.OpenRead(zipPath))
@@ -148,9 +146,7 @@
                     foreach (var entry in archive.Entries)
                     {
                         if (string.IsNullOrEmpty(entry.Name)) continue;
-                        var destination = Path.GetFullPath(Path.Combine(unpackedFull, entry.FullName));
-                        if (!destination.StartsWith(unpackedPrefix, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException($"Blocked an unsafe update path: {entry.FullName}");
+                        ResolveInside(unpackedPrefix, entry.FullName, "Blocked an unsafe update path");
                     }
                     archive.ExtractToDirectory(unpackedFull, overwriteFiles: true);
                 }
@@ -158,12 +154,13 @@
                 // itself.
                 token.ThrowIfCancellationRequested();
 
-                progress?.Report(new UpdateProgress("Update wird vorbereitet …", Busy: true));
+                ReportBusy(progress, "Update wird vorbereitet …");
                 replacing = true;
                 // From here on the old stage is gone, and the rest of the lambda rebuilds it from
                 // the new package.
                 if (Directory.Exists(StagePaths.Root)) Directory.Delete(StagePaths.Root, recursive: true);
                 Directory.CreateDirectory(StagePaths.PayloadRoot);
+                var stagePrefix = FolderPrefix(StagePaths.PayloadRoot);
 
                 // Only the subtree found by FindPayloadRoot is staged; any other files in the
                 // package stay in the temp folder.
@@ -171,7 +168,7 @@
                 // Each relative path is cut from the full path after this prefix, e.g.
                 // "<payload>\lang\de.json" gives "lang\de.json". Sorting case-insensitively gives
                 // a fixed copy order.
-                var payloadPrefix = Path.GetFullPath(payload).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var payloadPrefix = FolderPrefix(payload);
                 var payloadFiles = Directory.EnumerateFiles(payload, "*", SearchOption.AllDirectories)
                     .Select(path => new { Source = path, Relative = Path.GetFullPath(path).Substring(payloadPrefix.Length) })
                     .OrderBy(item => item.Relative, StringComparer.OrdinalIgnoreCase)
@@ -179,19 +176,17 @@
                 foreach (var item in payloadFiles)
                 {
                     token.ThrowIfCancellationRequested();
-                    var destination = Path.GetFullPath(Path.Combine(StagePaths.PayloadRoot, item.Relative));
                     // Each copy target is checked again against the resolved stage payload root,
                     // with a trailing separator, before its folder is created.
-                    if (!destination.StartsWith(Path.GetFullPath(StagePaths.PayloadRoot) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException($"Blocked an unsafe update payload path: {item.Relative}");
+                    var destination = ResolveInside(stagePrefix, item.Relative, "Blocked an unsafe update payload path");
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                     File.Copy(item.Source, destination, overwrite: true);
                 }
 
-                progress?.Report(new UpdateProgress("Update-Helfer wird vorbereitet …", Busy: true));
+                ReportBusy(progress, "Update-Helfer wird vorbereitet …");
                 File.WriteAllText(StagePaths.HelperScript, HelperScript(), Encoding.UTF8);
 
-                progress?.Report(new UpdateProgress("Version wird abgeglichen …", Busy: true));
+                ReportBusy(progress, "Version wird abgeglichen …");
                 // The marker is written last, after the payload and the helper script. StagedReady
                 // needs both the marker and the helper, so it turns true only once the stage is
                 // complete.
@@ -206,20 +201,15 @@
             }, token);
             StagedVersion = stagedVersion;
 
-            progress?.Report(new UpdateProgress("Update wird für den Neustart vorbereitet …", Busy: true));
+            ReportBusy(progress, "Update wird für den Neustart vorbereitet …");
             // The return value is the downloaded zip's path. The zip stays in the temp folder
             // until ClearTemp or DropStaged empties it.
             return zipPath;
         }
-        catch (OperationCanceledException)
+        catch
         {
             // Cancellation and every other failure clean up the same way and are rethrown
-            // unchanged.
-            if (replacing) DropStaged(); else ClearTemp();
-            throw;
-        }
-        catch
-        {
+            // unchanged, so one handler covers both.
             if (replacing) DropStaged(); else ClearTemp();
             throw;
         }
@@ -333,6 +323,30 @@
         throw new InvalidDataException($"Update package does not contain src/{AppInfo.AppId}.");
     }
 
+    /// <summary>Reports a busy step with the given text when a progress sink is present.</summary>
+    private static void ReportBusy(IProgress<UpdateProgress>? progress, string text) =>
+        progress?.Report(new UpdateProgress(text, Busy: true));
+
+    /// <summary>
+    /// Resolves a folder to its full path with exactly one trailing separator, so a prefix test
+    /// against it cannot match a sibling folder such as update-1.2x for update-1.2.
+    /// </summary>
+    private static string FolderPrefix(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Combines a relative path with a prefix from <see cref="FolderPrefix"/> and returns the
+    /// resolved full path. A result outside that folder throws InvalidDataException with the
+    /// given reason followed by the relative path.
+    /// </summary>
+    private static string ResolveInside(string folderPrefix, string relative, string reason)
+    {
+        var destination = Path.GetFullPath(Path.Combine(folderPrefix, relative));
+        if (!destination.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"{reason}: {relative}");
+        return destination;
+    }
+
     private static void StartHelper()
     {
         // The argument order must match the script's param block: parent process id, staged
